When a booking goes onto the waiting list, every admin address for the event gets its own separate message, so nobody can tell from it who else was told. Two admins may both follow up, or each may assume the other will. Let the admin wait-list template use two more tokens: SENTTO for the address the copy went to, and ALSOSENTTO for the remaining admin addresses, comma separated, without repeats, and empty when there are none. Templates that use neither token must produce the same mail as now.

The loop in SendEmail takes each entry of the event's admin addresses, renders the template again and sends a message to that one address. The rendering gets only the booking, so although it runs once per recipient, nothing about the recipient reaches the text. Each admin receives a message that looks as if it were meant for them alone, which is awkward for a wait-list entry that only one person needs to handle.

ProcessToken is where this has to be solved, because it decides what a token turns into. It knows the event name and the start and end dates, and everything else falls to the default branch and comes back unchanged. A template author who writes ALSOSENTTO today therefore gets the word ALSOSENTTO in the mail. What is missing is a way to hand the current address and the rest of the list to that method.

I could put all admins in one message with a shared recipient field, but that would change how the mail is delivered for everyone, and the separate messages are clearly deliberate. I could also append a fixed sentence to the body, but that would force wording and language on every site. Tokens leave both to the template. Instance fields would carry the values too, but they would leave state on the object between sends. A lambda that passes the two values on to ProcessToken keeps them local to one pass of the loop, and the method is private, so its wider parameter list affects no caller. The page that handles sign-ups calls SendEmail with a booking and the settings, and that call stays valid.

The list of others needs the full set of addresses while the loop is already running. I do not want to rely on what collection AdminEmailAddresses returns beyond its being enumerable as strings, so I copy it into a List first and loop over that. The order of sending is the same, and each message still goes to the entry exactly as configured. Only the ALSOSENTTO list is tidied: blank entries are left out, surrounding spaces are trimmed, and an address that differs only in case counts as the same one. Starting the set of seen addresses with the current recipient takes care of leaving that person out.

Take a list of desk, office, hall and Office. Under the present lines a template containing ALSOSENTTO shows that bare word in all four messages. With the new lines the message to desk shows "office, hall", and the one to hall shows "desk, office". SENTTO gives desk and hall respectively. With desk as the only entry, ALSOSENTTO becomes an empty string, so a label in front of it would stand alone; I accept that, since any filler text would need translating.

The names are chosen with the switch in mind. It compares tokenName.ToUpper(), which follows the current culture, and under Turkish rules a lowercase i does not become a plain I. The existing names contain no I, and SENTTO and ALSOSENTTO keep it that way, so a template may write them in lower case as safely as the others. The default branch also receives the plain text between tokens, so the new names have to be unlikely as a whole stretch of text on their own, which they are.

The comment at the top lists what ProcessToken fills in, so it has to mention the recipient values as well. A test should pin down the rendered text for several recipients, for a single recipient, and for a list with a blank and a repeat in different case. It should also check that a template with only the event tokens renders as before, and that the number and order of messages do not change. The template itself still has to be given the tokens before an admin sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Emails every admin address for a booking's event when that booking goes onto the waiting list.
  * SendEmail loads the parsed wait-list template, then renders it once per recipient, with
- * ProcessToken filling in the event name and the start and end dates. Any failure, including a
+ * ProcessToken filling in the event name, the start and end dates, the address the copy goes to
+ * and the other admin addresses that are told as well. Any failure, including a
  * missing template file, makes it return false instead of throwing.
  */
 using DotNetNuke.Services.Localization;
@@ -13,6 +14,7 @@
 using EventPlannerModule.Model;
 using EventPlannerModule.Model.SignUpToEvent;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace EventPlannerModule.BLL.SendEmails
@@ -27,10 +29,17 @@
 				TemplateInfo templateInfo = TemplateController.GetTemplate(HttpContext.Current.Server.MapPath("~/desktopmodules/EventPlannerModule/Template/Emails"),"AdminNewItemAddedToWaitList.htm",true);
 				if(templateInfo != null){
 					var emailAddresses = settings.AdminEmailAddresses(booking.Event);
-					foreach(string adminEmailAddress in emailAddresses){
+					List<string> recipients = new List<string>();
+					foreach(string emailAddress in emailAddresses){
+						recipients.Add(emailAddress);
+					}
+					foreach(string adminEmailAddress in recipients){
 						// Each address gets its own message, sent from the single configured admin
-						// address, and the template is rendered again for each one.
-						Mail.SendMail(settings.AdminEmailAddress,adminEmailAddress,"",subject,TemplateController.ParseTemplate<EventBooking>(templateInfo,null,ProcessToken,booking).RenderToHtmlString(),"","html","","","","");
+						// address, and the template is rendered again for each one, because the
+						// recipient tokens differ from message to message.
+						string alsoSentTo = ListOtherRecipients(recipients,adminEmailAddress);
+						string body = TemplateController.ParseTemplate<EventBooking>(templateInfo,null,(tokenName,data) => ProcessToken(tokenName,data,adminEmailAddress,alsoSentTo),booking).RenderToHtmlString();
+						Mail.SendMail(settings.AdminEmailAddress,adminEmailAddress,"",subject,body,"","html","","","","");
 					}
 					return true;
 				}else{
@@ -40,7 +49,21 @@
 				return false;
 			}
 		}
-		private string ProcessToken(string tokenName,object data)
+		// Comma separated addresses other than the current one, without blanks or repeats.
+		private string ListOtherRecipients(List<string> recipients,string currentRecipient)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			seen.Add((currentRecipient ?? "").Trim());
+			List<string> others = new List<string>();
+			foreach(string recipient in recipients){
+				string address = (recipient ?? "").Trim();
+				if(address.Length > 0 && seen.Add(address)){
+					others.Add(address);
+				}
+			}
+			return string.Join(", ",others.ToArray());
+		}
+		private string ProcessToken(string tokenName,object data,string sentTo,string alsoSentTo)
 		{
 			EventBooking booking = data as EventBooking;
 			switch(tokenName.ToUpper()){
@@ -50,6 +73,10 @@
 					return booking.Event.FormatDate(booking.EventStartDate);
 				case "EVENTENDDATE":
 					return booking.Event.FormatDate(booking.EventEndDate);
+				case "SENTTO":
+					return sentTo;
+				case "ALSOSENTTO":
+					return alsoSentTo;
 				default:
 					// Unknown names come back unchanged, so the plain text between tokens passes
 					// straight into the e-mail.
